The login screen always comes up in German, whatever language the phone is set to. Only after a stored user has been loaded does the page switch to that user's language. A new Polish- or English-speaking worker therefore meets a German login form the first time, and again after every logout. The login form should follow the device language when it is Polish or English, and fall back to German otherwise. A stored user's language must still win afterwards and be matched exactly as it is today.

Today the constructor queues work on the main thread. That work calls SetCulture("de-DE") and _viewModel.SetTexts() unconditionally, and only then awaits _userService.Initialize(). Only when _userService.User is not null does it work out a second culture from _userService.Lang, using an inline chain of two Contains checks on the lowercased string. When no user is stored, the else branch only waits 100 ms, and the page stays on the German texts it started with. The device language is never consulted, so German is the only possible first impression.

The obvious move is to reuse the language matching that already exists for the stored user. Right now it lives as a ternary expression inside SetCulture's argument, so it cannot be reused. I will pull it into a small static ResolveCulture(string language). It walks an ordered table of fragment/culture pairs, pl → pl-PL, en → en-US and de → de-DE, and returns the culture of the first fragment found in the lowercased input, or null when nothing matches. Both call sites then read ResolveCulture(...) ?? DefaultCulture, with DefaultCulture being "de-DE". A table also means a fourth language becomes one more row, not one more nested ternary.

I have to keep the user path exactly as it behaves now. The old chain tests "pl" first, then "en", and sends everything else to de-DE. The table keeps pl before en. The extra "de" row yields de-DE, which is what the fallback would have produced anyway. Take "en-GB": the old code gives en-US, because it has no "pl" but contains "en", and the new code matches the en row and also gives en-US. Take a string that contains both "pl" and "en": it still gets pl-PL in both versions. A value like "fr" used to fall through to de-DE, and now ResolveCulture returns null and the fallback gives de-DE. A null Lang still throws when it is lowercased, just as ToLower() does now, so I am not quietly changing that case. I switch to ToLowerInvariant. At that moment the current culture is already pl-PL, en-US or de-DE, so lowercasing these ASCII fragments gives the same result either way.

The interesting part is where the device language comes from. CultureInfo.CurrentUICulture reflects the phone's setting only until SetCulture first runs. After that it holds whatever this page last set, and that is the previous user's language after a logout. LoginPage is registered as transient, so a new instance is built on every visit, and reading CurrentUICulture in the constructor would be wrong from the second visit on. So I capture TwoLetterISOLanguageName once, in a static readonly DeviceLanguage field. Its initializer runs no later than the first access, and the first access happens in the constructor before the first SetCulture call. If some other part of the app switches culture even earlier, the captured value would be off, but that probably does not happen before the login page. Using the two-letter code instead of the full name also keeps the substring matching honest for the device, because "pl", "en", "de" or "fr" can only match their own row.

Here are two device examples. On a phone set to Polish, DeviceLanguage is "pl". Today the form shows German. With the change, ResolveCulture returns pl-PL and the Polish texts appear before Initialize even runs. On a phone set to French, DeviceLanguage is "fr", ResolveCulture returns null, and the form stays German as it is today. If a stored German-language user logs in on that Polish phone, the page first shows Polish, then switches to de-DE once Lang has been matched, just as it switches from German today.

Besides the constructor and the new helper and fields, the header comment has to change, because it states that German texts are applied first and that the page otherwise stays open. The inline comment above the user mapping also needs rewording, since the match now happens in the helper. Nothing else about the flow moves: SetTexts is still called right after the first culture, the loading popup, Refresh, GetAndSendFcmToken, ClearView and the navigation to MainPage keep their order, and the else branch still just waits.

I considered asking the view model to choose the language. But SetCulture and the culture decisions already live in this page, and the view model only re-reads texts. Moving the choice elsewhere would spread one decision across two classes.

A test of ResolveCulture should pin the order and the fallback: "pl-PL" gives pl-PL, "en-GB" gives en-US, "de" gives de-DE, "fr" and the empty string give null, and a string containing both "pl" and "en" gives pl-PL. A device-level check should confirm that a Polish or English device shows translated login texts with no stored user, and that a visit after logout starts in the device language again, not the last user's.

@@ -1,8 +1,9 @@
 /*
  * Login screen that keeps the display awake and starts initialization on the main thread: it
- * applies German texts, loads the stored user and, if one exists, switches culture to that user's
- * language, refreshes, calls GetAndSendFcmToken and navigates to MainPage; otherwise the page
- * stays open.
+ * applies texts in the device language (Polish, English, otherwise German), loads the stored user
+ * and, if one exists, switches culture to that user's language, refreshes, calls
+ * GetAndSendFcmToken and navigates to MainPage; otherwise the page stays open in the device
+ * language.
  */
 using Daldemex.JALVIREL.App.Services;
 using Daldemex.JALVIREL.App.ViewModels;
@@ -16,6 +17,22 @@
 {
     private LoginPageViewModel _viewModel;
     private readonly IUserService _userService;
+
+    private const string DefaultCulture = "de-DE";
+
+    // Language fragments and the UI culture each one selects. Checked in order against the
+    // lowercased language string, so the first fragment found wins; no match means the caller
+    // falls back to DefaultCulture.
+    private static readonly (string Fragment, string Culture)[] SupportedCultures =
+    {
+        ("pl", "pl-PL"),
+        ("en", "en-US"),
+        ("de", "de-DE")
+    };
+
+    // Captured once, before any login page switches the culture, so a later visit after a user
+    // session still starts in the language of the device rather than the last user's.
+    private static readonly string DeviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
     public CameraBarcodeReaderView CameraBarcodeReaderView { get; set; }
     
     public LoginPage(IUserService userService, LoginPageViewModel viewModel)
@@ -30,18 +47,17 @@
         // Not awaited, so the constructor returns before initialization finishes.
         MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            SetCulture("de-DE");
+            // Show the login form in the device language until a stored user says otherwise.
+            SetCulture(ResolveCulture(DeviceLanguage) ?? DefaultCulture);
             _viewModel.SetTexts();
 
             await _userService.Initialize();
 
             if (_userService.User != null)
             {
-                // Substring match on lowercased Lang, checked in order: "en-GB" gives en-US, "pl"
-                // gives pl-PL, anything else de-DE.
-                SetCulture(
-                    _userService.Lang.ToLower().Contains("pl") ? "pl-PL" : 
-                    _userService.Lang.ToLower().Contains("en") ? "en-US" : "de-DE");
+                // Same matching as for the device: "en-GB" gives en-US, "pl" gives pl-PL,
+                // anything else de-DE.
+                SetCulture(ResolveCulture(_userService.Lang) ?? DefaultCulture);
                 _viewModel.SetTexts();
                 _viewModel.ShowLoadingPopup();
                 await _userService.Refresh();
@@ -62,6 +78,22 @@
         base.OnDisappearing();
     }
 
+    // Maps a language string (an ISO code or a stored user language such as "en-GB") to one of
+    // the supported UI cultures, or null when none of the fragments occurs in it.
+    private static string ResolveCulture(string language)
+    {
+        var lowered = language.ToLowerInvariant();
+        foreach (var (fragment, culture) in SupportedCultures)
+        {
+            if (lowered.Contains(fragment))
+            {
+                return culture;
+            }
+        }
+
+        return null;
+    }
+
     private void SetCulture(string culture)
     {
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
